The lookups that map creatures and sets to their color group and set position each repeat the same nested walk over the crafting set groups. The creature-to-set search exists three times and the set-id search twice. The sprite bundle names built from a creature also repeat the exact string formats of their id-based counterparts. Any change to the search rules or the naming scheme now has to be made in several places that can silently drift apart. Each search and each name format should live in one place, and every current result, including misses, must stay exactly as it is.

The class answers the same two questions over and over. The first question is which creature set has a recipe whose result is a given creature id. GetColorAndTierLevelForCreature, GetColorAndSetIDForCreature and GetSetIDForCreature each answer it with an identical triple loop over laborData.craftingSetsCreatures, then the set's craftingSets, then the set's receipts, comparing mResult.mIdResult with the id. They differ only in what they return once they find a match: the two 1-based positions, the 1-based color plus the set's setID, or just the setID. The second question is which set carries a given setID. GetColorForSetId and GetSet answer it with the same pair of double loops, creature groups first and resource groups second. GetColorForSetId returns the 1-based group position, and GetSet returns the set itself.

Because the traversal is written out each time, every copy has to spell out the long index chains laborData.craftingSetsCreatures[i].craftingSets[j].receipts[k]. If the search rules ever change, for example to check the result's ingredient type or to include resource sets, a maintainer has to find and change all three creature searches. Missing one would make the sprite bundle name disagree with the set id used elsewhere. The same risk applies to the two set-id searches. GetSet's comment promises that creature groups are searched before resource groups, and GetColorForSetId has to stay consistent with that.

I want each question answered in exactly one private method, with the public methods reduced to projections of that answer. For the creature question, the shared method returns the matching CraftingSet and gives back its 0-based group and set positions through out parameters. On a miss it returns null with both positions at -1. For the set-id question, the shared method returns the matching CraftingSet and gives back only the 0-based group position, because that is all GetColorForSetId needs. On a miss it returns null with the position at -1. Both helpers keep the original iteration order and stop at the first match, so "first" means the same thing it means today.

I considered another design: one search that returns a KeyValuePair, with the other methods calling GetColorAndTierLevelForCreature and indexing back into laborData. GetColorAndSetIDForCreature could then read craftingSets[Value - 1].setID. That would work, but the (0, 0) miss value would have to be decoded back into "not found", and the callers would do 1-based arithmetic only to undo it. Returning the set itself with 0-based positions keeps the conversion to 1-based numbers in the public methods, where the documented contract lives. I also considered a callback-style visitor. It would be heavier than this file's plain loops and would not match its style.

Null is a safe miss marker because CraftingSet is probably a reference type. GetSet already returns new CraftingSet() as an empty placeholder, and GetResourceWithID follows the same pattern with CraftingResource. This still has to be checked against the type's declaration. If it were a struct, the null comparisons would not compile, so that would surface immediately rather than silently.

The public methods keep their names, signatures and miss values. GetColorAndTierLevelForCreature still returns (0, 0) on a miss. GetColorAndSetIDForCreature returns (0, 0) as well. GetSetIDForCreature returns 0. GetColorForSetId returns SET_COLOR.SET_COLOR_INVALIDE. GetSet still logs "Did not found Set with id: " followed by the id and returns a new empty CraftingSet. Their existing doc comments stay true, so none of them needs rewording. The private helpers get short comments that state their 0-based positions and their miss values, because that convention differs from the public 1-based one.

Take a creature produced by the third set of the second color group as an example. Today GetColorAndTierLevelForCreature returns (2, 3) because it adds one to i = 1 and j = 2. After the change the helper reports colorIndex 1 and setIndex 2, and the method adds one to each, so it still returns (2, 3). GetColorAndSetIDForCreature reads setID from the returned set and gives (2, setID). GetSetIDForCreature gives that same setID. For an id that no recipe produces, the helper returns null. All three fall back to (0, 0), (0, 0) and 0, as today.

The second duplication is in the bundle names. getABStringFromResource and getABPrefabFromResource build the same string formats as getABStringFromids and getABPrefabFromids, character for character. The only difference is that the id-based versions take a 0-based set position and add one themselves. The resource-based versions can delegate, passing ids.Key as the color and ids.Value - 1 as the set position. Inside the creature case ingredientType is already the creature type, so passing it through selects the same branch of the id-based method. Passing detailed through keeps the detailed and plain variants.

With a creature in color 2, set 3, getABStringFromResource today returns "creaturespritesc2s3.core". After the change it calls getABStringFromids with 2 and 2, which adds one to the set and returns "creaturespritesc2s3.core". The detailed variant gives "creaturedetailspritesc2s3.core" both ways. The mixed-case prefab names work the same way, for example "CreatureSpritesC1S4" for color 1, set 4.

The miss case deserves a check, because the shift by one meets the zero fallback. For an unknown creature the lookup gives (0, 0). Today the name is "creaturespritesc0s0.core". After the change the call passes colorID 0 and setID -1, and the id-based method adds one to -1, giving "creaturespritesc0s0.core" again. The prefab path likewise still yields "CreatureSpritesC0S0". The non-creature fall-through to string.Empty is untouched in both resource-based methods.

There is nothing else in the file to align. No caller takes a reference to these loops, and the private helpers add no public surface. FusionMaster, the tests and the server stub only use members whose signatures stay the same. The stream constructor, the dictionaries and the counting logic are unaffected. Search cost is also unchanged: each public call still performs one linear walk, and none now walks twice.

One behaviour I deliberately keep is that the creature search compares only mResult.mIdResult and ignores mIngredientType, exactly as all three copies do now. Tightening that would change results for any set whose recipes produce a resource sharing a creature's id. That is a separate decision, and it becomes a one-line change later precisely because the search now lives in one place.

A test should pin down the mapping on a small laborData built by hand. It should use two creature groups with a couple of sets each, plus one resource group. It should assert that a creature in the second group's third set gives (2, 3) from GetColorAndTierLevelForCreature and the set's own setID from GetSetIDForCreature. It should check that a setID found only among resource sets gives that resource group's 1-based color from GetColorForSetId and returns the set from GetSet. It should also assert that when two sets share a setID across creature and resource groups, the creature one wins.

The test should also cover misses and names. An unknown creature should give (0, 0), 0, "creaturespritesc0s0.core" and "CreatureSpritesC0S0". An unknown setID should give SET_COLOR_INVALIDE from GetColorForSetId and an empty CraftingSet from GetSet. The default constructor already gives tests an instance without a stream, so such a fixture only needs laborData filled in.

@@ -238,17 +238,66 @@
 	}
 
 	/// <summary>
+	/// Finds the first creature set with a recipe producing creatureID and gives its 0-based color
+	/// group and set positions; returns null with both positions at -1 when no recipe matches.
+	/// Only creature sets are searched.
+	/// </summary>
+	private CraftingSet FindCreatureSetProducing(int creatureID, out int colorIndex, out int setIndex)
+	{
+		for (int i = 0; i < laborData.craftingSetsCreatures.Count; i++)
+			for (int j = 0; j < laborData.craftingSetsCreatures[i].craftingSets.Count; j++)
+			{
+				CraftingSet set = laborData.craftingSetsCreatures[i].craftingSets[j];
+				for (int k = 0; k < set.receipts.Count; k++)
+					if (set.receipts[k].mResult.mIdResult == creatureID)
+					{
+						colorIndex = i;
+						setIndex = j;
+						return set;
+					}
+			}
+
+		colorIndex = -1;
+		setIndex = -1;
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the first set with the given setID, searching creature groups before resource groups,
+	/// and gives its 0-based color group position; returns null with colorIndex -1 on a miss.
+	/// </summary>
+	private CraftingSet FindSetWithId(int setID, out int colorIndex)
+	{
+		for (int i = 0; i < laborData.craftingSetsCreatures.Count; i++)
+			for (int j = 0; j < laborData.craftingSetsCreatures[i].craftingSets.Count; j++)
+				if (laborData.craftingSetsCreatures[i].craftingSets[j].setID == setID)
+				{
+					colorIndex = i;
+					return laborData.craftingSetsCreatures[i].craftingSets[j];
+				}
+
+		for (int i = 0; i < laborData.craftingSetsResources.Count; i++)
+			for (int j = 0; j < laborData.craftingSetsResources[i].craftingSets.Count; j++)
+				if (laborData.craftingSetsResources[i].craftingSets[j].setID == setID)
+				{
+					colorIndex = i;
+					return laborData.craftingSetsResources[i].craftingSets[j];
+				}
+
+		colorIndex = -1;
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the 1-based index of the color group and of the set within it whose recipes produce
 	/// creatureID, e.g. (2, 3) for the third set of the second group; (0, 0) when no recipe
 	/// matches. Only creature sets are searched.
 	/// </summary>
 	public KeyValuePair<int, int> GetColorAndTierLevelForCreature(int creatureID)
 	{
-		for (int i = 0; i < laborData.craftingSetsCreatures.Count; i++)
-			for (int j = 0; j < laborData.craftingSetsCreatures[i].craftingSets.Count; j++)
-				for (int k = 0; k < laborData.craftingSetsCreatures[i].craftingSets[j].receipts.Count; k++)
-					if (laborData.craftingSetsCreatures[i].craftingSets[j].receipts[k].mResult.mIdResult == creatureID)
-						return new KeyValuePair<int, int>(i + 1, j + 1);
+		int colorIndex, setIndex;
+		if (FindCreatureSetProducing(creatureID, out colorIndex, out setIndex) != null)
+			return new KeyValuePair<int, int>(colorIndex + 1, setIndex + 1);
 
 		return new KeyValuePair<int, int>(0, 0);
 	}
@@ -259,15 +308,9 @@
 	/// </summary>
 	public SET_COLOR GetColorForSetId(int setID)
 	{
-		for (int i = 0; i < laborData.craftingSetsCreatures.Count; i++)
-			for (int j = 0; j < laborData.craftingSetsCreatures[i].craftingSets.Count; j++)
-				if (laborData.craftingSetsCreatures[i].craftingSets[j].setID == setID)
-					return (SET_COLOR)(i + 1);
-
-		for (int i = 0; i < laborData.craftingSetsResources.Count; i++)
-			for (int j = 0; j < laborData.craftingSetsResources[i].craftingSets.Count; j++)
-				if (laborData.craftingSetsResources[i].craftingSets[j].setID == setID)
-					return (SET_COLOR)(i + 1);
+		int colorIndex;
+		if (FindSetWithId(setID, out colorIndex) != null)
+			return (SET_COLOR)(colorIndex + 1);
 
 		return SET_COLOR.SET_COLOR_INVALIDE;
 	}
@@ -278,11 +321,10 @@
 	/// </summary>
 	public KeyValuePair<int, int> GetColorAndSetIDForCreature(int creatureID)
 	{
-		for (int i = 0; i < laborData.craftingSetsCreatures.Count; i++)
-			for (int j = 0; j < laborData.craftingSetsCreatures[i].craftingSets.Count; j++)
-				for (int k = 0; k < laborData.craftingSetsCreatures[i].craftingSets[j].receipts.Count; k++)
-					if (laborData.craftingSetsCreatures[i].craftingSets[j].receipts[k].mResult.mIdResult == creatureID)
-						return new KeyValuePair<int, int>(i + 1, laborData.craftingSetsCreatures[i].craftingSets[j].setID);
+		int colorIndex, setIndex;
+		CraftingSet set = FindCreatureSetProducing(creatureID, out colorIndex, out setIndex);
+		if (set != null)
+			return new KeyValuePair<int, int>(colorIndex + 1, set.setID);
 
 		return new KeyValuePair<int, int>(0, 0);
 	}
@@ -293,11 +335,10 @@
 	/// </summary>
 	public int GetSetIDForCreature(int creatureID)
 	{
-		for (int i = 0; i < laborData.craftingSetsCreatures.Count; i++)
-			for (int j = 0; j < laborData.craftingSetsCreatures[i].craftingSets.Count; j++)
-				for (int k = 0; k < laborData.craftingSetsCreatures[i].craftingSets[j].receipts.Count; k++)
-					if (laborData.craftingSetsCreatures[i].craftingSets[j].receipts[k].mResult.mIdResult == creatureID)
-						return laborData.craftingSetsCreatures[i].craftingSets[j].setID;
+		int colorIndex, setIndex;
+		CraftingSet set = FindCreatureSetProducing(creatureID, out colorIndex, out setIndex);
+		if (set != null)
+			return set.setID;
 
 		return 0;
 	}
@@ -313,10 +354,8 @@
 		case CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE:
 			KeyValuePair<int, int> ids = GetColorAndTierLevelForCreature (id);
 
-		    if (detailed)
-				return "creaturedetailspritesc" + ids.Key + "s" + ids.Value + ".core";
-		    else
-				return "creaturespritesc" + ids.Key + "s" + ids.Value + ".core";
+			// getABStringFromids takes a 0-based set position, so the 1-based Value is shifted back.
+			return getABStringFromids (ids.Key, ids.Value - 1, ingredientType, detailed);
 		}
 		return string.Empty;
 	}
@@ -366,10 +405,8 @@
 		case CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE:
 			KeyValuePair<int, int> ids = GetColorAndTierLevelForCreature (id);
 
-			if (detailed)
-				return "CreatureDetailSpritesC" + ids.Key + "S" + ids.Value;
-			else
-				return "CreatureSpritesC" + ids.Key + "S" + ids.Value;
+			// getABPrefabFromids takes a 0-based set position, so the 1-based Value is shifted back.
+			return getABPrefabFromids (ids.Key, ids.Value - 1, ingredientType, detailed);
 		}
 		return string.Empty;
 	}
@@ -428,15 +465,10 @@
 	{
 		// Creature groups are searched before resource groups; a miss logs an error and returns a
 		// new empty CraftingSet.
-		for (int i = 0; i < laborData.craftingSetsCreatures.Count; i++)
-			for (int j = 0; j < laborData.craftingSetsCreatures[i].craftingSets.Count; j++)
-				if (laborData.craftingSetsCreatures[i].craftingSets[j].setID == setID)
-					return laborData.craftingSetsCreatures[i].craftingSets[j];
-
-		for (int i = 0; i < laborData.craftingSetsResources.Count; i++)
-			for (int j = 0; j < laborData.craftingSetsResources [i].craftingSets.Count; j++)
-				if (laborData.craftingSetsResources[i].craftingSets[j].setID == setID)
-					return laborData.craftingSetsResources [i].craftingSets [j];
+		int colorIndex;
+		CraftingSet found = FindSetWithId (setID, out colorIndex);
+		if (found != null)
+			return found;
 
 		Debug.LogError ("Did not found Set with id: " + setID);
 		return new CraftingSet ();
